When start-up rejects an initial view, the exception mentions the offending option only inside its message text. Code that catches it and wants to name the bad setting or react to a particular value has to parse that sentence. Let a handler read the rejected view option directly from the exception, including after serialization. Existing throw sites should benefit without being altered, and messages must stay the same. An additional entry in the exception's Data is acceptable.

Both message constructors take the format arguments, hand them to String.Format for the base message and then do nothing more, because their bodies are empty. The rejected option is therefore known for a moment and then survives only as part of a sentence. SettingsStartup throws with "{0} is not a valid initial view option" and the option as its one argument, so the value a handler would want is already being passed in. It just isn't kept.

My first thought is a dedicated constructor that takes the option as a typed parameter, but that is risky here. If the option is a string, which is probable, a (string, string) overload would beat the params overload for the existing call, and it would then matter a great deal which of the two strings is the message. Keeping the signatures as they are and treating the first message argument as the rejected option avoids this, and the existing throw gains the new information for free. The price is a convention, so the parameter comments on both constructors have to state it. Any other throw site that puts something else first would report the wrong value; that still has to be checked.

For storage I prefer the exception's Data dictionary to a private field. A field would need an override of GetObjectData plus a matching read in the constructor that ends in base(info, context), and that read would have to cope with data written before the value existed. The base class already carries Data through serialization, so that constructor can stay as it is. The value is stored as text, because an arbitrary argument object might not be serializable. The visible side effect is one more entry in Data, which a handler that dumps the dictionary would print; a key prefixed with the class name keeps it recognisable and unlikely to collide.

Take an option of "Calendar". Today the message reads "Calendar is not a valid initial view option", and that sentence is the only trace of the value. With the change the message is identical, since the String.Format call is untouched, and ViewOption returns "Calendar". If the message is a plain "No initial view" without arguments, the array is empty, nothing is recorded and ViewOption returns null.

A null option deserves care, since a missing setting could plausibly lead to one. Passed as a null string, it arrives as an array holding one null element; the message starts with an empty string, as it does now, and ViewOption is null instead of the constructor failing on ToString. A null array needs no check of its own: String.Format already throws on it in the base call, before the constructor body runs, and that behaviour remains. The constructor with an inner exception receives its arguments after inner, so the first message argument is still the option there and the same helper serves both.

A test should pin down the message and ViewOption together for one string argument, through both constructors, and confirm that the inner exception is still set. It should also cover the call without arguments and the one with a null string, both expecting null from ViewOption. Finally, a serialization round trip should show that the option comes back, because that is the reason for relying on Data.

@@ -23,10 +23,13 @@
 		/// a formatted message explaining the exception reason
 		/// </summary>
 		/// <param name="message"><see cref="System.String"></see>. The message that describes the error.</param>
-		/// <param name="messageArgs">A <see cref="System.Object[]"></see> with arguments for formatting the message</param>
+		/// <param name="messageArgs">A <see cref="System.Object[]"></see> with arguments for formatting the message. 
+		/// The first one is the rejected view option, see <see cref="ViewOption"></see>.</param>
 		public UnsupportedInitialViewException(string message, params object[] messageArgs)
 			: base(String.Format(message, messageArgs))
-		{ }
+		{
+			KeepViewOption(messageArgs);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnsupportedInitialViewException"></see> class 
@@ -37,10 +40,13 @@
 		/// <param name="inner">The <see cref="System.Exception"></see> that is the cause of the current exception. 
 		/// If the innerException parameter is not null, the current exception is raised in a catch block 
 		/// that handles the inner exception.</param>
-		/// <param name="messageArgs">A <see cref="System.Object[]"></see> with arguments for formatting the message</param>
+		/// <param name="messageArgs">A <see cref="System.Object[]"></see> with arguments for formatting the message. 
+		/// The first one is the rejected view option, see <see cref="ViewOption"></see>.</param>
 		public UnsupportedInitialViewException(string message, Exception inner, params object[] messageArgs)
 			: base(String.Format(message, messageArgs), inner)
-		{ }
+		{
+			KeepViewOption(messageArgs);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnsupportedInitialViewException"></see> class with serialized data.
@@ -52,6 +58,31 @@
 		{ }
 
 		#endregion
+
+		#region Rejected view option
+
+		// Key of the entry in Exception.Data, which is serialized along with the exception
+		private const string ViewOptionKey = "UnsupportedInitialViewException.ViewOption";
+
+		/// <summary>
+		/// Gets the text of the view option that was rejected, or null if none was given
+		/// </summary>
+		public string ViewOption
+		{
+			get { return Data[ViewOptionKey] as string; }
+		}
+
+		/// <summary>
+		/// Keeps the first message argument, if there is one, as the rejected view option
+		/// </summary>
+		/// <param name="messageArgs">The arguments used for formatting the message</param>
+		private void KeepViewOption(object[] messageArgs)
+		{
+			if (messageArgs.Length > 0 && messageArgs[0] != null)
+				Data[ViewOptionKey] = messageArgs[0].ToString();
+		}
+
+		#endregion
 		
 	}
 }
